Temporary failures are treated as permanent. When the service throttles us (429), or a gateway in front of it answers 502 or 504, the response comes back as Fatal, so the caller has no reason to try again. These three should be retried later, as 500 and 503 already are; every other code keeps its present status.

The failure log should also support this. Each error entry should end with the request status we arrived at, and a body that is not a JSON object, such as a gateway's HTML page, should be logged raw without being parsed as JSON.

MapStatusCodeToResponse turns an HTTP code into a RequestStatus through one switch. It names six codes: 401 gives Unauthorized, 400 and 501 give Fatal, 500 and 503 give RetryLater, and 408 gives RetryNow. Everything else lands in the default branch and also gives Fatal. For a code like 404 that is right, because asking again for something that is not there changes nothing.

The default branch also swallows codes that mean the opposite. A 502 or 504 says that an intermediary could not get a proper answer from the service in time, and a 429 says that we are asking too often. None of them says that the request itself is wrong. They sit in the same family as 503, yet the switch calls 503 temporary and these three permanent. That is the cause of the problem: the codes are simply not listed, and the fallback is the harshest status.

Taking 502 as an example, the present switch finds no matching case, falls to default and sets RequestStatus.Fatal. With the new grouping it matches the case next to 500 and 503 and gives RequestStatus.RetryLater. A 429 moves the same way. A 404 still reaches default and still gives Fatal, and 501 keeps its explicit Fatal case.

I considered RetryNow for 504, since it is a timeout and 408 already gives RetryNow. I decide against it. A gateway timeout usually means that something behind the gateway is slow or overloaded, and an immediate second request adds to that load. For 429 an immediate retry would be plainly wrong. RetryLater suits all three, and it keeps the group easy to explain: the server side is in trouble or wants us to slow down.

Another option is to make every unlisted 5xx code retryable. It is tempting because it would need no list, but it would also change 505, which is a permanent disagreement about the protocol version, and would need 501 carved out as an exception. An explicit list matches how the switch is already written, and it leaves the default meaning what it means today: unknown codes are not retried.

One detail is how to spell 429. Older framework versions have no named HttpStatusCode member for it, and I do not know for certain which version this builds against. Casting the number to the enum is a constant expression, so it is valid as a case label everywhere, and it cannot clash with a named member because no other label in the switch has that value. A short comment beside it carries the name.

The second half of the need is the log. Both events today record the HTTP code but not what the program made of it. Someone reading an entry with HttpStatusCode=BadGateway has to know the switch by heart to tell whether the caller was told to give up. Since I am moving codes between groups, that question becomes more pressing, so the derived status belongs in the entry itself.

For the logged status to be trustworthy it has to come from the same decision as the response. MapStatusCodeToResponse can only be used with a concrete response type, and building a throwaway response inside the logger to read one field would be clumsy. So I pull the switch out into a private MapStatusCode that returns a RequestStatus, and let both the response mapping and PandaError call it. There is then one table, and the two cannot drift apart. The public generic method keeps its signature, and still sets nothing except StatusCode on a fresh object.

In the templates I append the new slot at the end, {6} for ErrorResponse and {3} for UnrecognizedErrorResponse. Every existing slot keeps its number and the text in front of it stays as it is. Take a 503 logged for a method GetItem, with code E1, message m, detail d and request id r1. Assuming the slots are filled in the usual format style, the entry today reads Method=GetItem, Code=E1, Message=m, Detail=d, RequestId=r1, HttpStatusCode=ServiceUnavailable, and it will go on with RequestStatus=RetryLater. Anything that reads the raw event by taking all text after ResponseData= will now pick up the extra field too, which is worth knowing if such a reader exists.

The Event calls are made today with three and with six values after the template, so it most likely takes a variable argument list, and four and seven should go through the same way. That is an inference from the two calls rather than something I have confirmed; the compiler will settle it at once.

The body handling matters because of where the new codes come from. A gateway's own answer is typically an HTML page or a line of plain text, and PandaError currently hands responseData to JsonUtil.DeserializeObject before it looks at anything else. If that helper throws on input that is not JSON, the raw branch is never reached and the failure goes unlogged. Whether it throws or returns null still has to be checked, but the logger should not depend on the answer for the very responses we now want to handle well.

So I put the reading into a small helper that only parses a body whose first character after leading white space is an opening brace, since the expected shape is a JSON object. For a 502 with the body <html>Bad Gateway</html>, the present lines pass that text to the JSON reader; the new lines skip the reader, get null and log the raw event with the text intact. An empty or missing body takes the same path. I prefer this to a catch block, because I would have to guess the exception type, and a broad catch would hide real mistakes in the reader. The limit is that a truncated object still starts with a brace, so it goes to the reader exactly as it does now.

There is one consequence for callers to weigh. A 504 can arrive after the service has already carried out the work, so a later retry may repeat it. That is not a new kind of risk, because 500, 503 and 408 already lead to retries under the same uncertainty. Code that acts on RetryLater probably waits before sending again, but I would check that it also stops at some point, since it will now see that status more often.

Tests should pin the whole table: 429, 500, 502, 503 and 504 give RetryLater, 408 gives RetryNow, 401 gives Unauthorized, and 400, 404, 501 and 505 give Fatal. For the logger, one case with a full error body should check that the status comes last and agrees with the mapping, and others should check that an HTML body, an empty body and an object without request.error all reach the unrecognized event with responseData unchanged. The comments that describe the groups and the last slot have to change along with the code, because they would otherwise be false.

@@ -3,6 +3,7 @@
  * the log. MapStatusCodeToResponse builds a fresh response object of the caller's type that
  * carries only a status. The PandaError logger extension reads a JSON error body into the nested
  * PandaErrorResponse shape and logs its fields when they are present, or the raw body otherwise.
+ * Both take the request status from MapStatusCode, so the log shows what the caller was told.
  */
 #region
 
@@ -25,87 +26,114 @@
             {
                 Level = Level.Warn,
                 Name = "ErrorResponse",
-                Message = "Method={0}, Code={1}, Message={2}, Detail={3}, RequestId={4}, HttpStatusCode={5}"
+                Message = "Method={0}, Code={1}, Message={2}, Detail={3}, RequestId={4}, HttpStatusCode={5}, RequestStatus={6}"
             }.Build();
 
             public static readonly LogEventTemplate UnrecognizedErrorResponse = new LogEventTemplate.Builder
             {
                 Level = Level.Info,
                 Name = "UnrecognizedErrorResponse",
-                Message = "Method={0}, HttpStatusCode={1}, ResponseData={2}"
+                Message = "Method={0}, HttpStatusCode={1}, ResponseData={2}, RequestStatus={3}"
             }.Build();
         }
 
         #endregion
 
         /// <summary>
-        /// The status groups are as follows: 401 gives Unauthorized, 400 and 501 give Fatal, 500
-        /// and 503 give RetryLater, and 408 gives RetryNow. Anything else, such as 404, falls to
-        /// default and gives Fatal. Only StatusCode is set; other fields keep whatever the
-        /// TResponse constructor gives them.
+        /// The response carries the status that MapStatusCode gives for the HTTP code. Only
+        /// StatusCode is set; other fields keep whatever the TResponse constructor gives them.
         /// </summary>
         public static TResponse MapStatusCodeToResponse<TResponse>(HttpStatusCode statusCode) where TResponse : ServiceResponse, new()
         {
             var response = new TResponse();
 
+            response.StatusCode = MapStatusCode(statusCode);
+
+            return response;
+        }
+
+        /// <summary>
+        /// The status groups are as follows: 401 gives Unauthorized, 400 and 501 give Fatal, 408
+        /// gives RetryNow, and 429, 500, 502, 503 and 504 give RetryLater. Anything else, such as
+        /// 404, falls to default and gives Fatal.
+        /// </summary>
+        private static RequestStatus MapStatusCode(HttpStatusCode statusCode)
+        {
             switch (statusCode)
             {
                 case HttpStatusCode.Unauthorized:
-                    response.StatusCode = RequestStatus.Unauthorized;
-                    break;
+                    return RequestStatus.Unauthorized;
 
                 case HttpStatusCode.BadRequest:
                 case HttpStatusCode.NotImplemented:
-                    response.StatusCode = RequestStatus.Fatal;
-                    break;
+                    return RequestStatus.Fatal;
 
+                // The service, or a gateway in front of it, is in trouble or wants fewer requests.
+                // The request itself may be fine, so it is worth sending again after a while.
+                case (HttpStatusCode)429: // Too Many Requests; not every framework names it.
                 case HttpStatusCode.InternalServerError:
+                case HttpStatusCode.BadGateway:
                 case HttpStatusCode.ServiceUnavailable:
-                    response.StatusCode = RequestStatus.RetryLater;
-                    break;
+                case HttpStatusCode.GatewayTimeout:
+                    return RequestStatus.RetryLater;
 
                 case HttpStatusCode.RequestTimeout:
-                    response.StatusCode = RequestStatus.RetryNow;
-                    break;
+                    return RequestStatus.RetryNow;
 
                 default:
-                    response.StatusCode = RequestStatus.Fatal;
-                    break;
+                    return RequestStatus.Fatal;
             }
-
-            return response;
         }
 
 
         /// <summary>
         /// This is an extension on Logger, so callers write log.PandaError(...). When the body does
         /// not yield request.error, responseData is passed unchanged to the unrecognized event.
+        /// Both events end with the request status that statusCode maps to.
         /// </summary>
         public static void PandaError(this Logger log, string method, HttpStatusCode statusCode,
             string responseData)
         {
-            var errorResponse = JsonUtil.DeserializeObject<PandaErrorResponse>(responseData);
-            // A body without request or request.error is logged raw, below.
+            var requestStatus = MapStatusCode(statusCode);
+            var errorResponse = ReadErrorResponse(responseData);
+            // A body that is not a JSON object, or that lacks request or request.error, is logged
+            // raw, below.
             if ((errorResponse != null) && (errorResponse.request != null) && (errorResponse.request.error != null))
             {
-                // The arguments follow the template's slot order, with statusCode last in slot
-                // {5}.
+                // The arguments follow the template's slot order, with statusCode in slot {5} and
+                // requestStatus last in slot {6}.
                 log.Event(LogEvents.ErrorResponse,
                     method,
                     errorResponse.request.error.code,
                     errorResponse.request.error.message,
                     errorResponse.request.error.detail,
                     errorResponse.requestId,
-                    statusCode);
+                    statusCode,
+                    requestStatus);
             }
             else
             {
                 log.Event(LogEvents.UnrecognizedErrorResponse,
-                    method, statusCode, responseData);
+                    method, statusCode, responseData, requestStatus);
             }
         }
 
 
+
+        /// <summary>
+        /// Reads the error body, or gives null when the body is not a JSON object. A gateway
+        /// answers with its own HTML or plain text, which is never handed to the JSON reader.
+        /// </summary>
+        private static PandaErrorResponse ReadErrorResponse(string responseData)
+        {
+            var body = (responseData ?? string.Empty).TrimStart();
+            if ((body.Length == 0) || (body[0] != '{'))
+            {
+                return null;
+            }
+
+            return JsonUtil.DeserializeObject<PandaErrorResponse>(responseData);
+        }
 
         #region ResponseTypes
 
